The own-robot synergy screen can show something that does not fit the robot it was opened for. If the player held a robot on an earlier visit and no longer holds it, opening the screen for it again, or coming back to the screen, still lists its synergies as though it were owned. Also, when the synergy lookup yields nothing at all, the "no synergy" message stays as the previous visit left it, so the player may face a blank screen without explanation. Each visit should reflect current ownership, and the message should appear whenever there is nothing to list.

The screen remembers one robot in robotCardName and asks PassiveSkills for the skills that match it. That field carries two meanings at once: which robot the screen was opened for, and whether the player holds it, because SetParam turns an unowned name into eRobotCardName.none. Folding the two together is the root of the ownership problem, since the answer to the second question can change while the first stays the same.

The stale result comes from the comparison robotCardName != temp in SetParam. It treats a repeated name as proof that nothing needs looking up. Suppose a robot A is owned on the first push: robotCardName is none, the names differ, GetOwnedRobotCardInfo returns a card, and the field becomes A. The player then loses A and the screen is pushed with A again. The names are equal, the lookup is skipped, and robotCardName is still A. A first-ever request for the same unowned robot gives none, so the present code answers one question in two ways depending on history.

Coming back by a pop has the same weakness by another route. ShowScreen calls SetParam only when ScreenAppearedThrough is THROUGH_PUSH, so any other arrival uses whatever was worked out earlier. Simply dropping the comparison in SetParam would therefore cure pushes and leave pops stale. Both routes need the check.

I considered rechecking robotCardName itself on a pop, without any extra state. That works for a robot that is lost, but it is one-way: once the field falls to none, the name is forgotten, and a later pop cannot recover the list even if the player has the robot again. Keeping the requested name in its own field, requestedCardName, avoids that. robotCardName goes on meaning what it means now, the name the list is built from, or none when the robot is not held.

So SetParam records a non-null argument and then calls a small private method, ResolveRobotCard, which derives cardInfo and robotCardName from the request. ShowScreen calls the same method when the screen arrives by something other than a push. In the example above, the second push of A stores A as the request, the lookup returns null, and robotCardName becomes none. If A is held again by the next pop, the lookup returns a card and robotCardName is A once more.

A null argument needs care because its documented meaning is to keep the current name. It still leaves the request alone, but ownership is checked afresh in that case too. The two differences are that a robot lost since the last visit now becomes none after a null push, and that a robot refused earlier for not being owned can now turn up after one if the player has since got it, which is what the screen ought to show. When the request is none, ResolveRobotCard clears both fields without a lookup. The present code can pass none to GetOwnedRobotCardInfo when switching away from a real name, but the resulting robotCardName is none whatever comes back, so skipping that call does not alter the name.

The second fault is in LoadItems. A null synergyList returns before no_own_synergy_msg is touched. If the previous visit found two skills, SetActive received false; a following visit with a null result returns early, and the message stays hidden with nothing to list. This matters more once ownership is rechecked, since none will reach GetMatchingTeamSkills more often, and I infer from the existing guard that a null result is probably possible there.

The message should therefore be set first, active when the list is null or its count is zero, and only then should a null list return. With the same two visits, the second now calls SetActive(true). A list with two entries still hides the message and an empty list still shows it, and in both cases the code goes on to the loop as before. I prefer this to swapping null for a new empty list, because the early return already says clearly that there is nothing to build.

One thing to check is timing: a null result on a very first visit now needs the label to have been found already. Any non-null result needs that today as well, so the requirement is not new to the screen, only to this branch. The extra ownership lookup happens once per appearance, which is small beside building the list. GameInitializer refers to OwnRobotSynergyScreen by type, and neither the class name nor any public signature has to move. The comments that describe the old reuse of the name do have to be brought into line.

A test should push an owned robot, remove it, and check that both a second push with the same name and a pop leave GetParam at none, then restore the robot and check that a pop brings the name back. It should also confirm that a null argument keeps the request. For the message, it should follow a visit that has matches with one whose lookup gives null, and expect the label to be active, with populated and empty lists behaving as they do now.

@@ -3,8 +3,9 @@
  * pushes and pops. ShowScreen reads the robot name through SetParam only on a push, grants a
  * first-visit achievement, shows a one-off popup and fills the grid through LoadItems. HideScreen
  * empties the grid through UnLoadItems. Each robot slot in a pack opens the showcase screen when
- * the player holds none of that robot. robotCardName persists between visits, so returning by a
- * pop rebuilds the same list.
+ * the player holds none of that robot. requestedCardName persists between visits, so returning by
+ * a pop rebuilds the list for the same robot. Ownership is looked up again on every visit, and
+ * robotCardName is none while the player doesn't hold the requested robot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private PlayerRobotCardInfo cardInfo;
 	private UILabel no_own_synergy_msg;
 
+	// The robot the screen was last opened for, whether or not the player holds it.
+	private eRobotCardName requestedCardName = eRobotCardName.none;
+	// The robot the list is built from: requestedCardName while it is owned, otherwise none.
 	private eRobotCardName robotCardName = eRobotCardName.none;
 
 	// Use this for initialization
@@ -45,10 +49,15 @@
 
 	public void ShowScreen(object obj, int index, int subIndex)
     {
-		// On a pop the earlier robotCardName is reused, since no parameter is read.
+		// On a pop no parameter is read. The earlier request is kept, but the player may have lost
+		// or gained that robot in the meantime, so its ownership is checked again.
 		if(m_MainMenuController.ScreenAppearedThrough == ScreenAppear.THROUGH_PUSH)
         {
 			SetParam(obj);
+		}
+        else
+        {
+			ResolveRobotCard();
 		}
 
 		// The zero flag lets the Neural_Linking achievement fire only on the first visit, and the
@@ -117,14 +126,15 @@
     {
 		List<ePassiveSkills> synergyList = PassiveSkills.Instance.GetMatchingTeamSkills(robotCardName);
 
+		// The message shows for a null list as well as an empty one. It is set before the return
+		// below, so it never keeps its state from an earlier visit.
+		bool hasNoSynergy = synergyList == null || synergyList.Count <= 0;
+		no_own_synergy_msg.gameObject.SetActive(hasNoSynergy);
+
 		if(synergyList == null)
         {
 			return;
 		}
-
-		// The message shows only for an empty list. A null list returns before this line, leaving
-		// both the message and the grid untouched.
-		no_own_synergy_msg.gameObject.SetActive(synergyList.Count <= 0);
 
         for(int i=0; i< synergyList.Count; i++)
         {
@@ -187,23 +197,33 @@
 	}
 
 	/// <summary>
-	/// obj must be a boxed eRobotCardName. Null keeps the current name.
+	/// obj must be a boxed eRobotCardName. Null keeps the name requested last. Ownership is looked
+	/// up again in both cases.
 	/// </summary>
 	public void SetParam(object obj)
     {
 		// parameter : robo card name
 		if(obj != null)
         {
-			eRobotCardName temp = (eRobotCardName) obj;
-
-			if(robotCardName != temp)
-            {
-				cardInfo = GameProgressionController.Instance.GetOwnedRobotCardInfo(temp);
-				// A name the player doesn't own becomes none. Passing the current name again skips
-				// the lookup.
-				robotCardName = cardInfo == null ? eRobotCardName.none : temp;
-			}
-		}
+			requestedCardName = (eRobotCardName) obj;
+		}
+
+		ResolveRobotCard();
+	}
+
+	// Sets cardInfo and robotCardName from requestedCardName and what the player owns right now.
+	void ResolveRobotCard()
+    {
+		if(requestedCardName == eRobotCardName.none)
+        {
+			cardInfo = null;
+			robotCardName = eRobotCardName.none;
+			return;
+		}
+
+		cardInfo = GameProgressionController.Instance.GetOwnedRobotCardInfo(requestedCardName);
+		// A name the player doesn't own becomes none.
+		robotCardName = cardInfo == null ? eRobotCardName.none : requestedCardName;
 	}
 
 	public object GetParam()
